The toolbar and header slot writers only go halfway. Header can be set on its own or right after earlier attributes, but ToolBarContent can only be set on its own. Both slots take exactly one node fragment. The fragment collection holds a sequence of fragments but cannot render them, so a slot built from several pieces has to be merged by hand first. I want both slots to be settable alone or after an inner renderer, from either a single fragment or a sequence. Each piece should render in order, with ascending sequence numbers.

Two attribute writers cover the Header slot. HeaderContentBuilder writes Header at the index it is given and returns index + 1. HeaderAttrRender first runs an inner AttrRenderFragment and then writes Header at whatever number that renderer returned. ToolBarContent has only the standalone form, in FragmentHolder, ToolbarContentBuilder and its Alt copy. Each writer captures the owning component in an FSharpOption at attribute time. It hands that option and one NodeRenderFragment to a small deferred body (ToolbarNodeRender, HeaderNodeRender, HeaderNodeInvoker). When the receiving component draws the RenderFragment, that body unwraps the owner with DefaultArg and runs the fragment from sequence 0.

FragmentCollection sits among these classes holding an IEnumerable<NodeRenderFragment>. Its own summary says it has no Invoke and writes nothing to a builder. That is the gap I want to close. The file already has the right type for "several fragments", but nothing turns that type into something a slot can render. A caller with a toolbar made of, say, a title node and a button node has to build a combined NodeRenderFragment itself, threading the sequence number through both.

The core of the change is an Invoke on FragmentCollection with the NodeRenderFragment shape: component, builder and starting index in, next free index out. It walks the stored sequence in order. It feeds each fragment the number the previous one returned and returns the final number. This is the same hand-off the ChainedAttrRender family uses for attributes, applied to nodes, so the numbers stay ascending and unshared. With that method, new NodeRenderFragment(new FragmentCollection(fragments).Invoke) is an ordinary node fragment. Every existing deferred body can run it unchanged.

Take an example. Fragment a writes two frames and fragment b writes one. Inside the deferred toolbar body the collection starts at 0, a writes at 0 and 1 and returns 2, b writes at 2 and returns 3, and the collection returns 3. ToolbarNodeRender discards that 3 as it already does, because a RenderFragment returns nothing. An empty sequence writes nothing and returns the index it got, so the slot renders as empty content rather than failing.

For the slots themselves I add sequence-taking constructors to ToolbarContentBuilder, HeaderContentBuilder and HeaderAttrRender. Each one simply wraps the sequence in a FragmentCollection and chains to the existing single-fragment constructor. The stored field stays a single NodeRenderFragment and Invoke is untouched. So the attribute side behaves exactly as today. HeaderContentBuilder called at index 5 still writes Header at 5 and returns 6, no matter how many fragments the slot holds, because the fragments number themselves inside the deferred builder, not in the outer attribute sequence.

The missing chained ToolBarContent writer gets its own class, shaped like HeaderAttrRender. It runs the inner renderer, captures the owner, writes ToolBarContent at the returned number with a RenderFragment over ToolbarNodeRender, and returns that number + 1. Called at index 4 with an inner renderer that writes one attribute, the inner renderer returns 5, ToolBarContent lands at 5 and 6 is returned. Today the nearest equivalent is a ChainedAttrRender over the inner renderer and a ToolbarContentBuilder. That yields the same numbers but needs two closure objects and two delegates where one class will do, and Header already has the direct form, so toolbar should too. The new class also gets the sequence constructor.

I reuse ToolbarNodeRender as the deferred body rather than adding another near-copy. Its comment already describes it as the body of the deferred ToolBarContent fragment, which is exactly its role here. The Alt copies (ToolbarContentBuilderAlt, ToolbarNodeRenderAlt) I leave alone. They are paired with each other and may be referenced from elsewhere as distinct types, and giving them overloads too would only widen the duplication without adding a capability.

I considered another route. The deferred bodies could each accept a sequence and loop themselves. That would touch four or five classes with the same loop, and it would change the shape of types the rest of the program constructs directly with a single fragment and an owner option. Putting the loop in FragmentCollection keeps it in one place and keeps every existing constructor call valid.

Timing matters for the collection. It keeps the IEnumerable it was given and enumerates it when the deferred fragment runs, not when the attribute is written. That matches how the existing writers defer the node fragment itself. If the caller passes a list and changes it before the component renders, the rendered slot reflects the change. I do not snapshot the sequence in the constructor, because FragmentCollection is an existing type with a public field that other code may already populate and read. Copying would quietly change what that field holds.

The overloads take IEnumerable<NodeRenderFragment> alongside NodeRenderFragment. A delegate is not enumerable, so every existing call that passes a NodeRenderFragment, or a delegate built from some closure's Invoke, still binds to the original constructor and gets the same object. Only a bare null literal would become ambiguous, and nothing rightly passes null as a slot fragment, since DefaultArg covers the owner, not the fragment.

The owner that reaches each piece is the one ToolbarNodeRender or HeaderNodeRender unwraps. FragmentCollection.Invoke passes the component it receives straight to every fragment. So all pieces of a slot see the same owner, or the same null if the option were None, as a single fragment would today.

Comments need to follow. The FragmentCollection summary claiming it has no Invoke and writes nothing becomes false, so it is rewritten to describe the ordered rendering. The file header, which says node fragments become RenderFragment values numbering from zero, gains a sentence that a slot can also be filled from a sequence whose pieces continue one another's numbering. The summaries of HeaderAttrRender, HeaderContentBuilder and ToolbarContentBuilder stay true as written, because their Invoke methods do not change.

A test should pin a few things down. A FragmentCollection of fragments writing two and one frames, started at 0, returns 3, and the frames sit at 0, 1 and 2 in that order. An empty collection returns its start index and adds no frames. The chained toolbar writer at 4 over a one-attribute inner renderer puts ToolBarContent at 5 and returns 6. HeaderContentBuilder built from a sequence returns index + 1 exactly as the single-fragment form does. Drawing its RenderFragment runs every piece with the captured owner.

@@ -7,7 +7,8 @@
  * classes feed one renderer's returned number into the next, so a whole attribute list gets
  * unique, ascending sequence numbers. Node fragments become Blazor RenderFragment values that
  * capture the owner component and run the fragment later, numbering from zero in the builder they
- * are given.
+ * are given. The ToolBarContent and Header slots can also be filled from a sequence of node
+ * fragments, which render in order, each starting at the number the previous one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,14 @@
         }
 
         /// <summary>
+        /// Builds the toolbar content from several node fragments, rendered one after another.
+        /// </summary>
+        public ToolbarContentBuilder(IEnumerable<NodeRenderFragment> fragments)
+            : this(new NodeRenderFragment(new FragmentCollection(fragments).Invoke))
+        {
+        }
+
+        /// <summary>
         /// Sets ToolBarContent at index with no inner renderer, returning index + 1; the node
         /// fragment is not run now but wrapped for a later render.
         /// </summary>
@@ -127,6 +136,41 @@
     }
 
     /// <summary>
+    /// Runs the inner renderer first, then sets ToolBarContent at the number it returned, so the
+    /// toolbar parameter follows the earlier attributes; the chained counterpart of
+    /// ToolbarContentBuilder, as HeaderAttrRender is of HeaderContentBuilder.
+    /// </summary>
+    internal sealed class ToolbarContentAttr
+    {
+        public AttrRenderFragment render;
+        public NodeRenderFragment fragment;
+
+        public ToolbarContentAttr(AttrRenderFragment render, NodeRenderFragment fragment)
+        {
+            this.render = render;
+            this.fragment = fragment;
+        }
+
+        /// <summary>
+        /// Builds the toolbar content from several node fragments, rendered one after another.
+        /// </summary>
+        public ToolbarContentAttr(AttrRenderFragment render, IEnumerable<NodeRenderFragment> fragments)
+            : this(render, new NodeRenderFragment(new FragmentCollection(fragments).Invoke))
+        {
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            // e.g. called with 4, an inner renderer writing one attribute returns 5,
+            // ToolBarContent goes at 5 and 6 is returned.
+            int next = render.Invoke(comp, builder, index);
+            var owner = FSharpOption<IComponent>.Some(comp);
+            builder.AddAttribute(next, "ToolBarContent", (object)new RenderFragment(new ToolbarNodeRender(fragment, owner).Invoke));
+            return next + 1;
+        }
+    }
+
+    /// <summary>
     /// Same composition as ChainedAttrRender: the first renderer's returned index is where the
     /// second starts.
     /// </summary>
@@ -458,6 +502,14 @@
         {
             this.render = render;
             this.fragment = fragment;
+        }
+
+        /// <summary>
+        /// Builds the header content from several node fragments, rendered one after another.
+        /// </summary>
+        public HeaderAttrRender(AttrRenderFragment render, IEnumerable<NodeRenderFragment> fragments)
+            : this(render, new NodeRenderFragment(new FragmentCollection(fragments).Invoke))
+        {
         }
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -472,8 +524,8 @@
     }
 
     /// <summary>
-    /// Only stores a sequence of node fragments; it has no Invoke of its own and writes nothing to
-    /// a builder.
+    /// Renders a sequence of node fragments as one node fragment: each runs in order, starting at
+    /// the number the previous one returned, and the last returned number is passed back.
     /// </summary>
     internal sealed class FragmentCollection
     {
@@ -482,6 +534,19 @@
         public FragmentCollection(IEnumerable<NodeRenderFragment> fragments)
         {
             this.fragments = fragments;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            // The sequence is enumerated on every render, not when the collection is built. An
+            // empty sequence writes nothing and returns index; e.g. fragments writing two and one
+            // frames, started at 0, use 0 to 2 and return 3.
+            int next = index;
+            foreach (var fragment in fragments)
+            {
+                next = fragment.Invoke(comp, builder, next);
+            }
+            return next;
         }
     }
 
@@ -518,6 +583,14 @@
             this.fragment = fragment;
         }
 
+        /// <summary>
+        /// Builds the header content from several node fragments, rendered one after another.
+        /// </summary>
+        public HeaderContentBuilder(IEnumerable<NodeRenderFragment> fragments)
+            : this(new NodeRenderFragment(new FragmentCollection(fragments).Invoke))
+        {
+        }
+
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             var owner = FSharpOption<IComponent>.Some(comp);
